When automatic scrolling is switched on in the Logs page, every new record drags the grid back to the bottom. A user who scrolls up to read older entries, or who has just used find to jump to a record, loses that place as soon as the unit logs something else. This makes the log nearly unreadable on a busy unit unless autoscroll is turned off by hand. The page should follow new records only while the user is at the end of the log. It should stop following when they scroll away or a find moves the view elsewhere, and start again when they return to the bottom or switch autoscroll back on.

Today the page reacts to "ActLogsCountProp" with one rule: if `ViewModel.AutoscrollLogsProp` is true and the grid has items, it calls `logGrid.ScrollIntoView` on the last item. Nothing asks where the user is looking. The decision depends only on the view model's flag, so the view jumps on every count change no matter what the user has done with the scrollbar.

This clashes directly with `EnsureVisible`. The view model is handed `EnsureVisible` as a delegate so it can show a record after a find. It calls `logGrid.ScrollIntoView(record)`, and if autoscroll is on, the next log record undoes that straight away. The user then sees the find land and vanish.

What I want is the usual "follow the tail" behaviour. While autoscroll is on, the grid keeps following only as long as the view sits at the bottom. The state belongs to the page, not the view model. It depends on the scroll position of one particular grid, and the view model knows nothing about visuals. So I keep a private `_followTail` flag in the page. It starts true and goes back to true whenever the DataContext changes, because a new model should start at its end. I read the grid's own `ScrollViewer` to decide the flag.

I also considered clearing `AutoscrollLogsProp` itself when the user scrolls up. That would rewrite a user setting the view model probably stores, and the user would have to switch it on again by hand. Keeping the setting and only pausing the following leaves the setting alone and needs no change outside this page.

To get the scroll viewer I walk the visual tree of `logGrid` once it is loaded. That needs `VisualTreeHelper`, so `System.Windows.Media` becomes an import. A small generic `FindVisualChild` does the walk. `Loaded` can fire again when the page is navigated back to, so the attach step returns early once a viewer has been found, and the handler is never hooked twice.

The key part is telling the user's own scrolling apart from the content growing. In the `ScrollChanged` handler I ignore any event whose `ExtentHeightChange` or `ViewportHeightChange` is not zero. Those come from new rows, filtering or resizing and say nothing about what the user wants. For all other events I set `_followTail` to whether `VerticalOffset >= ScrollableHeight - BottomTolerance`, with a tolerance of 0.5. In pixel scrolling that absorbs rounding. In item scrolling, where offsets are whole items, it still means exactly the last position. Take `ScrollableHeight` 120 and a user who drags to offset 80. Under the present lines the next "ActLogsCountProp" jumps to the last item anyway. Under the new lines 80 >= 119.5 is false, following pauses, and the next record leaves the view where it is. When the user drags back to 120, the check is true and following resumes. Our own `ScrollIntoView` to the end also passes through this handler and lands at the bottom, so it keeps the flag true.

`EnsureVisible` sets the flag itself instead of waiting for the scroll event. The `ScrollChanged` from its own scroll arrives after layout, and a record could come in before that and scroll away from the found record. So it sets `_followTail` to whether the record is the last item in `logGrid.Items`, using `Equals` to avoid a reference-comparison warning between `object` and the record type. Then it scrolls. A find that lands on the newest record keeps following, and any other find pauses it. The delegate's signature stays the same, so the view model's assignment of `EnsureVisible` still compiles and behaves as before apart from the pause.

The page also has to react to autoscroll being switched on. I add a case for "AutoscrollLogsProp". The view model probably raises it under that name like its other properties, but that still has to be checked. When the flag becomes true, the case sets `_followTail` to true and scrolls to the end, because switching it on clearly means "take me to the newest". The scroll-to-last code moves into a `ScrollToLastItem` helper that keeps the existing empty-grid check, so both cases share it. Turning autoscroll off does nothing extra, and the column cases are untouched.

Edge cases: if no `ScrollViewer` is found, for example with an unusual template, the field stays null. The handler is never attached, so the flag changes only through a find, a DataContext change or autoscroll being switched on. A filter that shrinks the list changes the extent, so it leaves the flag alone. A test should check that user scrolling above the bottom stops count changes from moving the view. It should also check that returning to the bottom or re-enabling autoscroll resumes following, and that a find on a middle record stays in view while new records arrive.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using CentralViewModelLib.LnLogs;
 
 namespace CentralViewLib.LnLogs
@@ -15,8 +16,10 @@
         public LogView()
         {
             InitializeComponent();
+            Loaded += (sender, e) => AttachGridScrollViewer();
             DataContextChanged += (sender, e) =>
             {
+                _followTail = true;
                 if (e.OldValue is INotifyPropertyChanged)
                     ((INotifyPropertyChanged)e.OldValue).PropertyChanged -= ViewModel_PropertyChanged;
                 if (e.NewValue is INotifyPropertyChanged)
@@ -25,15 +28,24 @@
             };
         }
 
+        private const double BottomTolerance = 0.5;
+        private ScrollViewer _gridScrollViewer;
+        private bool _followTail = true;
+
         private LnAllLogsViewModel ViewModel { get { return DataContext as LnAllLogsViewModel; } }
 
         /// <summary>
-        /// Scrolls the grid to a record; the view model calls it after a find.
+        /// Scrolls the grid to a record; the view model calls it after a find. Following of new records
+        /// pauses unless the record is the last one, so the found record stays in view.
         /// </summary>
         public void EnsureVisible(LnLogRecordViewModel record)
         {
             if (record != null)
+            {
+                int count = logGrid.Items.Count;
+                _followTail = count > 0 && Equals(logGrid.Items[count - 1], record);
                 logGrid.ScrollIntoView(record);
+            }
         }
 
         /// <summary>
@@ -53,8 +65,15 @@
             switch (e.PropertyName)
             {
                 case "ActLogsCountProp":
-                    if (ViewModel.AutoscrollLogsProp && logGrid.Items.Count > 0)
-                        logGrid.ScrollIntoView(logGrid.Items[logGrid.Items.Count - 1]);
+                    if (ViewModel.AutoscrollLogsProp && _followTail)
+                        ScrollToLastItem();
+                    break;
+                case "AutoscrollLogsProp":
+                    if (ViewModel.AutoscrollLogsProp)
+                    {
+                        _followTail = true;
+                        ScrollToLastItem();
+                    }
                     break;
                 case "ShowTimeStampsProp":
                 case "ShowLevelsProp":
@@ -77,5 +96,41 @@
             string format = viewModel.LogsSettings.CustomFormat;
             timeColumn.Binding = new Binding("TimeProp") { StringFormat = string.IsNullOrEmpty(format) ? null : format };
         }
+
+        private void ScrollToLastItem()
+        {
+            if (logGrid.Items.Count > 0)
+                logGrid.ScrollIntoView(logGrid.Items[logGrid.Items.Count - 1]);
+        }
+
+        private void AttachGridScrollViewer()
+        {
+            if (_gridScrollViewer != null)
+                return;
+            _gridScrollViewer = FindVisualChild<ScrollViewer>(logGrid);
+            if (_gridScrollViewer != null)
+                _gridScrollViewer.ScrollChanged += GridScrollViewer_ScrollChanged;
+        }
+
+        private void GridScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Only a move of the view itself tells where the user wants to be; growth of the
+            // content or a resize of the grid leaves the following state as it is.
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+                return;
+            _followTail = _gridScrollViewer.VerticalOffset >= _gridScrollViewer.ScrollableHeight - BottomTolerance;
+        }
+
+        private static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                T found = child as T ?? FindVisualChild<T>(child);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
